When resuming a certificate fails to load, the step only shows notifications and can still be accepted, so the wizard may go on without a loaded certificate. Accepting the step after a failed load should try the load again and go forward only once it succeeds. Steps that loaded properly, or had nothing to load, should be accepted as they are today.

Init builds a command from the injected request and the current workflow state, awaits HandleAsCommand and drops the bool it returns; its own comment says that failures show only as notifications. Accept then returns Task.FromResult(true) whatever happened. The two methods share nothing, so a failed load and a good one look the same at the moment the step is accepted. That is the gap: the information exists in Init and is thrown away just before Accept needs it.

I keep the outcome in a private flag and move the prepare-and-send lines into one private method that both Init and Accept can use. Simply returning false from Accept after a failure would be smaller, but it would leave the user on a step whose only action can never succeed. Loading again on Accept gives that refusal a way out, for instance when a file or device has become available in the meantime. The second attempt calls GetState and PrepareCommand afresh, so it works from the state as it is then, not from a stale command.

I record failure and not success, because the default then matches present behaviour. If PrepareCommand returns null, nothing is sent and the flag is false, so Accept still returns true. If a derived class replaces Init altogether, the flag is never set and Accept also stays as permissive as it is now. An exception out of the load passes through Init as before and leaves the flag untouched; I am not turning exceptions into failed loads here. Accept arriving while the first load is still running also finds the flag false and returns true, as today.

Take a load for which HandleAsCommand gives false. At present Init completes, Accept gives true, and the command has gone out once. With the flag, Init leaves _loadFailed true, and Accept sends a second command: if that one gives true, the flag clears and Accept returns true; if it gives false again, Accept returns false and the next Accept tries once more. For a first load that gives true, Accept returns true without sending anything further, exactly the present result.

The class is registered in the container as an IWizardViewModel under its own type, and neither its constructor nor any overridable signature changes, so that registration is unaffected. One thing has to be checked: the comment in Accept calls the step auto-accepted, so the wizard probably calls Accept by itself after Init. In that case a failing load is sent twice in quick succession, and I want to be sure that the wizard rests on the step when it gets false and does not loop. Tests should pin down four cases: success sends once and accepts, failure then success sends twice and accepts, repeated failure refuses, and a null command sends nothing and accepts. The comments that promise an unconditional true need rewording too.

@@ -2,7 +2,8 @@
  * Loads the certificate as soon as the view model initialises. It reads the current workflow state
  * from the state hook, builds a LoadCertificateCommand from that state and the injected resume
  * request, and sends the command through the request courier. The result is recorded as the view
- * model's notifications, and Accept always returns true, so the step asks nothing of the user.
+ * model's notifications. Accept passes at once unless the load failed; in that case it loads again
+ * and passes only when the new attempt does not fail.
  */
 using System;
 using System.Threading;
@@ -45,14 +46,26 @@
         }
 
         /// <summary>
-        /// Init ignores the success flag returned by HandleAsCommand, so failures show only as
-        /// notifications. When PrepareCommand returns null, nothing is sent.
+        /// True when the last load was sent and did not succeed.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// A failed load shows as notifications and is remembered, so that Accept can try again.
         /// </summary>
         protected override async Task Init(CancellationToken cancellationToken)
         {
+            await LoadCertificate(cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares the command from the current workflow state and sends it. When PrepareCommand
+        /// returns null, nothing is sent and the load does not count as failed.
+        /// </summary>
+        private async Task LoadCertificate(CancellationToken cancellationToken)
+        {
             var command = PrepareCommand(_resumeRequest, _stateHook.GetState());
-            if (command != null)
-                await HandleAsCommand(command, cancellationToken);
+            _loadFailed = command != null && !await HandleAsCommand(command, cancellationToken);
         }
 
         /// <summary>
@@ -95,10 +108,13 @@
             return command;
         }
 
-        protected override Task<bool> Accept(CancellationToken cancellationToken)
+        protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
-            /* Nothing to do here; step is auto-accepted */
-            return Task.FromResult(true);
+            /* Step is auto-accepted, unless the certificate still has to be loaded */
+            if (_loadFailed)
+                await LoadCertificate(cancellationToken);
+
+            return !_loadFailed;
         }
     }
 }
